The article check in RcdValidater is harder to read than it needs to be. One method confirms the product type, compares the DBKey with the drink article and goes through the product keys. It spells out the same message call three times, and its local name suggests a drink article although it holds an RCD article. Please tidy this up so that each check stands on its own and the way an article message is built is stated once. This is a pure cleanup: message types, texts, their order and the conditions that trigger them must stay exactly as they are.

Today Validate for a single SmartProduct does everything in one body. It casts the product to RcdArticle, reports an ERROR and returns if the cast fails, reports an ERROR_SERIOUS if the article's DBKey does not equal that of its DrinkArticle, reports an INFO if RctProductKeys is empty, and then passes each key to an RcdProductKeyValidater. None of that is wrong, but three separate concerns share one scope, and the trailing return at the end of a void method does nothing.

The real repetition is in the messages. All three calls to Add pass smartProduct.GetTechnicalDescription() as the second argument and an empty string as the last one; only the type and the text differ. Anyone adding a fourth check has to copy that shape and get it right again. The name cloneDrinkArticle makes things worse, because the expression that compares its DBKey with its DrinkArticle's DBKey reads as if a drink article were compared with another drink article, when the variable is an RcdArticle.

I want the override to keep only the type check and then hand over to two private methods, one for the drink article comparison and one for the product keys. A small private helper takes the message type, the product and the text, and fills in the technical description and the empty last argument. I considered simply storing the description in a local at the top, which is shorter, but that would call GetTechnicalDescription for every article, even those that produce no message. Inside the helper it is still called only when something is reported, as now. The helper takes a SmartProduct rather than an RcdArticle because the wrong-type message has to go through it as well, and there the cast has just failed.

The order of the two calls matters. The DBKey comparison must come first, then the count message, then the key checks, since all of them write into the same container and a reader of the messages would notice a reshuffle. In the key method I hold RctProductKeys in a local, because it is used for the count test, for the text and for the loop. I do not return early after the empty-list message: the loop over an empty collection already does nothing, so an extra exit would only add a branch.

Take an article whose DBKey equals its drink article's and which has no product keys. At present it yields one INFO message whose text is built from RCDProduct, Count and Article and ends in 0. Afterwards the first method adds nothing and the second adds the same INFO with the same ending. Take another whose DBKey differs and which has two keys. At present it yields ERROR_SERIOUS with " RcdArtikel Fehlerhaft!", including the leading space, followed by whatever the key validator writes for the two keys in turn. The new path gives the same sequence, and the leading space stays because the text is not mine to correct here.

A product that is not an RcdArticle still gets the single ERROR with both placeholders replaced and goes no further. A null product still fails on GetTechnicalDescription, as it does now, and an article without a DrinkArticle still fails at the comparison; changing either would be a different task. DataLoader creates the validator with new RcdValidater(), and that keeps working since no constructor is introduced and the override keeps its signature. The new methods are private and static, as they need no instance state, so nothing outside the class can come to depend on them.

A test should pin the sequence of message types and texts for four cases: a wrong product type, a differing DBKey, an empty key list, and an article with both a differing DBKey and no keys. The last is the most useful, because it must give ERROR_SERIOUS before INFO and would catch the two checks being swapped. It is also worth asserting that the description on each message equals the product's own GetTechnicalDescription(), as that is now filled in at one point for all three.

@@ -29,35 +29,52 @@
 
         internal override void Validate(SmartProduct smartProduct, TaltanorMessageContainer taltanorMessageContainer)
         {
-            RcdArticle cloneDrinkArticle = smartProduct as RcdArticle;
+            RcdArticle rcdArticle = smartProduct as RcdArticle;
 
-            if (cloneDrinkArticle == null)
+            if (rcdArticle == null)
             {
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.WrongSmartProductType.Replace("{0}", smartProduct.GetTechnicalDescription()).Replace("{1}","RCD DrinkArticle"), "");
+                AddArticleMessage(MessageType.ERROR, smartProduct, Ausgabetexte.WrongSmartProductType.Replace("{0}", smartProduct.GetTechnicalDescription()).Replace("{1}","RCD DrinkArticle"), taltanorMessageContainer);
                 return;
             }
+            CheckDrinkArticle(rcdArticle, taltanorMessageContainer);
+            CheckProductKeys(rcdArticle, taltanorMessageContainer);
+        }
+
+        private static void CheckDrinkArticle(RcdArticle rcdArticle, TaltanorMessageContainer taltanorMessageContainer)
+        {
             // An RCD article whose DBKey differs from its drink article's DBKey is reported as a
             // serious error.
-            if(!cloneDrinkArticle.DBKey.Equals(cloneDrinkArticle.DrinkArticle.DBKey))
+            if(!rcdArticle.DBKey.Equals(rcdArticle.DrinkArticle.DBKey))
             {
-                taltanorMessageContainer.Add(MessageType.ERROR_SERIOUS, smartProduct.GetTechnicalDescription(), " RcdArtikel Fehlerhaft!", "");
+                AddArticleMessage(MessageType.ERROR_SERIOUS, rcdArticle, " RcdArtikel Fehlerhaft!", taltanorMessageContainer);
             }
+        }
+
+        private static void CheckProductKeys(RcdArticle rcdArticle, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            var rcdProductKeys = rcdArticle.RctProductKeys;
+
             // An article with no product keys gets only an informational message, which states the
             // count, here 0.
-            if(cloneDrinkArticle.RctProductKeys.Count == 0)
+            if(rcdProductKeys.Count == 0)
             {
-                taltanorMessageContainer.Add(MessageType.INFO, smartProduct.GetTechnicalDescription(), Ausgabetexte.RCDProduct + " : " + Ausgabetexte.Count + " " + Ausgabetexte.Article +" "+ cloneDrinkArticle.RctProductKeys.Count, "");
+                AddArticleMessage(MessageType.INFO, rcdArticle, Ausgabetexte.RCDProduct + " : " + Ausgabetexte.Count + " " + Ausgabetexte.Article +" "+ rcdProductKeys.Count, taltanorMessageContainer);
             }
 
             // The key checks write into the same container, so their messages appear together with
             // this article's messages.
             var rcdProductKeyValidator = new RcdProductKeyValidater();
-            foreach(RcdProductKey rcdProductKey in cloneDrinkArticle.RctProductKeys)
+            foreach(RcdProductKey rcdProductKey in rcdProductKeys)
             {
                 rcdProductKeyValidator.Validate(rcdProductKey, taltanorMessageContainer);
             }
+        }
 
-            return;
+        // Every message about an article carries the technical description of the product it
+        // belongs to. The product may be of the wrong type, so it is taken as a SmartProduct.
+        private static void AddArticleMessage(MessageType messageType, SmartProduct smartProduct, string text, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            taltanorMessageContainer.Add(messageType, smartProduct.GetTechnicalDescription(), text, "");
         }
            
     }
